An inventory cell that holds a scroll on cooldown shows a button for clearing that cooldown, but says nothing about the cost. The price falls as the cooldown runs down, yet the player learns it only after pressing the button.

Let the cell show the current gold price while the cooldown can be cleared, keep it in step with the remaining time, and make it look different when the player has too little gold. It must match the amount asked for on pressing. The price display is optional: cells not set up with one must behave as they do now.

The cell already knows everything it needs to quote a price, but it only does the sum when the player presses the button. on_remove_cooldown takes the recharge amount from ScrollManager, multiplies it by _fill_amount, rounds up with Mathf.CeilToInt and stores the result in _needed_spice_amount. Until that moment the cell shows a countdown text, a fill sprite and a button, and none of them mentions gold. Since the price depends on the remaining fraction, a player deciding whether to wait or pay has to press repeatedly to see how it moves.

The amount and the moment to redraw it are both close at hand. update_countDown computes _fill_amount from _time_left and _countdown, writes the remaining time, sets the sprite's fill and shows the button only while the fill is above zero. A price drawn at the end of that method uses the same fill as everything else in the cell. The method name and the moving countdown suggest it runs every frame, so the price follows without a timer of its own.

I want a single formula behind the display and the press. Repeating the multiplication in the drawing code would work today, but a later change to the rounding or scaling could leave the cell quoting one amount and the button asking for another. So the calculation moves into cooldown_reset_price, and on_remove_cooldown assigns its result to _needed_spice_amount. That field still has to hold the value fixed at the press, because its comment says on_reset_cooldown checks it again. Drawing the label from _needed_spice_amount, or refreshing that field on every redraw, would be wrong: the amount the player is confirming could then shift underneath them.

Take a recharge amount of 40 and a cooldown of 120 seconds. With 30 seconds left the fill is 0.25 and the press works out 10 gold; today the cell shows only the time and the button, while afterwards it also shows 10. With 15 seconds left the fill is 0.125 and the figure is 5. A player holding 6 gold sees the first price in the colour for too little gold and the second in the normal one, because the label uses the same strict comparison as the press: gold below the price is too little, and gold equal to it is enough.

The label needs a widget, and existing cells have none assigned. InventoryWnd and RelicsInfoDialog both keep lists of these cells, so an unassigned label has to be harmless in either place. update_cooldown_price therefore returns at once when the label is missing, and the cell then looks and acts as before. The two colours are public fields with white and red as defaults, so they can be adjusted beside the label in the inspector.

Hiding matters as much as showing. When the fill reaches zero the button disappears, and the price must go with it instead of lingering as 0. A cell can also pass from a cooling scroll to another item or to nothing, leaving an old positive value in _fill_amount. The condition for showing the price therefore includes is_countless_scroll, and the branch of refresh that hides the button for other items updates the price too. I don't rely on the label being a child of the button, since a layout may place it elsewhere.

One difference is deliberate: once the button is pressed the asked amount stays fixed, while the label keeps falling with the countdown. The two agree at the press, which is the moment that counts. The redraw also calls recharge_amount more often than today. That is probably a plain lookup, but it still has to be checked.

A test should pin down 10 at a fill of 0.25 and 5 at 0.125 for a recharge amount of 40, and the colour with gold one below and exactly at the price. It should also cover the label vanishing at a fill of zero, a cooling scroll being replaced by an ordinary item, and a cell with no label assigned. Finally, the stored amount after a press should equal the displayed one.

@@ -37,6 +37,14 @@
 	public UIButtonMessage remove_cooldown_bt;
 
 	/// <summary>
+	/// Optional. Shows the current price of clearing the cooldown while it can be cleared.
+	/// price_no_gold_color is used when the user has less gold than that.
+	/// </summary>
+	public UILabel remove_cooldown_price;
+	public Color price_color = Color.white;
+	public Color price_no_gold_color = Color.red;
+
+	/// <summary>
 	/// Computed in on_remove_cooldown and checked again in on_reset_cooldown, because gold may
 	/// change while the dialog is open.
 	/// </summary>
@@ -234,8 +242,8 @@
 		else
 			delete_btn.gameObject.SetActive(false);
 
-		// Both widgets are optional. Without them, cooldown drawing and the remove-cooldown button
-		// are skipped.
+		// Both widgets are optional. Without them, cooldown drawing, the remove-cooldown button and
+		// its price are skipped.
 		if (countdown_sprite && lock_text)
 		{
 			countdown_sprite.gameObject.SetActive(is_countless_scroll);
@@ -243,7 +251,10 @@
 			if (is_countless_scroll)
 				update_countDown();
 			else
+			{
 				remove_cooldown_bt.gameObject.SetActive(false);
+				update_cooldown_price();
+			}
 		}
 	}
 
@@ -256,6 +267,7 @@
 		lock_text.text = StringHelper.seconds_to_time(_time_left, 2, false);
 		countdown_sprite.fillAmount = _fill_amount;
 		remove_cooldown_bt.gameObject.SetActive(_fill_amount > 0);
+		update_cooldown_price();
 	}
 
 	public bool is_countless_scroll
@@ -272,11 +284,35 @@
 			update_countDown();
 	}
 
+	/// <summary>
+	/// The price scales with the remaining fraction. Example: a recharge amount of 40 at a fill
+	/// of 0.25 costs CeilToInt(10) = 10 gold.
+	/// </summary>
+	int cooldown_reset_price()
+	{
+		return Mathf.CeilToInt(ScrollManager.Instance.recharge_amount(m_item.user_item.baseclass) * _fill_amount);
+	}
+
+	void update_cooldown_price()
+	{
+		if (!remove_cooldown_price)
+			return;
+
+		// _fill_amount may be left over from a previous item, so the scroll type is checked too.
+		bool show_price = is_countless_scroll && _fill_amount > 0;
+		remove_cooldown_price.cachedGameObject.SetActive(show_price);
+		if (!show_price)
+			return;
+
+		int price = cooldown_reset_price();
+		remove_cooldown_price.text = price.ToString();
+		remove_cooldown_price.color = Config.app_user.gold < price ? price_no_gold_color : price_color;
+	}
+
 	void on_remove_cooldown()
 	{
-		// The price scales with the remaining fraction. Example: a recharge amount of 40 at a fill
-		// of 0.25 costs CeilToInt(10) = 10 gold.
-		_needed_spice_amount = Mathf.CeilToInt(ScrollManager.Instance.recharge_amount(m_item.user_item.baseclass) * _fill_amount);
+		// Fixed here, so the amount being confirmed does not change while the dialog is open.
+		_needed_spice_amount = cooldown_reset_price();
 
 		if (Config.app_user.gold < _needed_spice_amount)
 		{
